A freshly constructed campaign is meant to start now, end one day later and carry its creation time. Each of those three defaults reads the clock separately, though, so they are not guaranteed to agree. Near midnight the start and creation stamps can land on different calendar days, and the default run can span two calendar dates instead of one. That matters because the run dates are stored by day. A new campaign's default start, end and creation times should come from a single moment, with the end exactly one day after the start.

Today the three default timestamps are field initializers. `startDate = DateTime.Now`, `endDate = DateTime.Now.AddDays(1)` and `creationDate = DateTime.Now` each evaluate `DateTime.Now` on their own. The existing comment already admits that the three times can differ slightly. Field initializers run in textual order before the empty `Campaign()` constructor body. So the start time is taken first, the end time a moment later, and the creation time a little after that, with the pricing and quantity initializers in between.

Most of the time the difference is a few ticks and harmless. The trouble is how these values are used. The campaign manager writes `StartDate` and `EndDate` into its query as `ToString("yyyyMMdd")`, so only the calendar day survives. Any gap between the separate clock readings therefore matters exactly when it crosses a day boundary.

Take a campaign constructed just before midnight. Say `startDate` reads 23:59:59.9999999 on 31 December, and the clock ticks over before `endDate` is initialized. `endDate` then reads 00:00:00.0000001 on 1 January, plus one day, which is 2 January. Formatted by day, the start is the 31st and the end is the 2nd. That is a two-day run where one day was intended. The same crossing can leave `creationDate` on 1 January while `StartDate` stays on 31 December, so the campaign appears to start before it was created. At the turn of the year the stored year differs as well.

The wanted invariant is simple. The start equals the creation time, and the end is exactly one day after the start. The only reliable way to get that is to read the clock once and derive all three values from that single reading.

Field initializers cannot share a local value. Chaining them is also a poor option. Writing `endDate = startDate.AddDays(1)` is not allowed, because an instance field initializer cannot reference another instance field. A static helper would move the problem around without solving it. So the initialization moves into the constructor. The class already has exactly one constructor, `public Campaign()`, with an empty body. There I take `DateTime now = DateTime.Now` and assign `startDate = now`, `endDate = now.AddDays(1)` and `creationDate = now`. The three field declarations lose their initializers.

Because the constructor is the only constructor, every `new Campaign()` goes through it. No path leaves the fields at their `DateTime.MinValue` default. I add no overloads, since the class's job does not call for any and nothing asks for them.

One alternative would be to keep the initializers and rewrite only the comment as a documented limitation. That leaves the midnight case broken. Another would be to enforce ordering in the `StartDate` and `EndDate` setters. I reject that firmly. The header states that the setters store values as given. The manager probably assigns dates loaded from the database one property at a time. A setter that compared against the other date could throw, or silently alter a stored value, depending only on assignment order. The bug lives in the defaults, so the fix stays in the defaults.

Then there is the order question for code outside this class. The manager builds a campaign with `new Campaign()` and then overwrites `ID`, `Name`, `Advertisement`, `Quantity`, `MaximumBid`, `CreationDate` and `Reason` from a dataset row. Those assignments run after the constructor body, so loaded values still win exactly as before. The test that does `new Campaign()` and sets `AdFormatID = 1` is likewise unaffected. The public property names and types stay as they are, and so does the stored `yyyyMMdd` format. The `Active` status and `Cpc` type defaults stay where they are. The null `Location` and `Target` arrays remain null.

The comments need mending. The summary above the date fields currently says each initializer calls `DateTime.Now` separately, which becomes false. It should instead say that the constructor reads the clock once, so start and creation are equal and the end is exactly one day later. The file header describes the class and its lack of setter validation. I keep that sentence, since it remains true, and add that the default times come from one clock reading. I also put short summaries on the `StartDate`, `EndDate` and `CreationDate` properties. Those are what callers see through IntelliSense. They state each default and note that the setter stores values unchanged, so nobody assumes the one-day relationship is maintained after assignment.

There are a few edge cases. `DateTime.Now` returns local time, and I keep it local rather than switching to UTC. Anything reading `CreationDate` or the run dates expects the same kind of value as today, and the stored day strings depend on the local calendar. `AddDays(1)` on a local `DateTime` adds exactly 24 hours of ticks and does not adjust for daylight-saving transitions. That matches the previous arithmetic, so the end stays 24 hours after the start, as before. `now.AddDays(1)` cannot overflow for any realistic clock value.

A test should pin the invariant rather than a wall-clock time. For a new `Campaign`, `StartDate` should equal `CreationDate` exactly, and `EndDate - StartDate` should equal `TimeSpan.FromDays(1)` exactly. Under the old initializers both checks can fail by a handful of ticks even in the middle of the day, so the test would be flaky before the fix and deterministic after it. A second check can confirm that `StartDate` lies between two `DateTime.Now` readings taken around the construction. A third can confirm that assigning `CreationDate` afterwards still replaces the default, so the manager's loading path keeps working.

In the midnight example, the new constructor reads one value, 23:59:59.9999999 on 31 December. The start and creation times both hold that value, and the end is 23:59:59.9999999 on 1 January. Formatted by day, that gives a start of the 31st and an end of the 1st, a single-day run with the creation stamp on the same day as the start. In the ordinary midday case, say a single reading of 12:00:00 on 5 March, the start and creation are both 12:00:00 on 5 March and the end is 12:00:00 on 6 March. The old code produced the same days there, differing only by a few ticks between fields.

@@ -2,6 +2,7 @@
  * Holds one advertising campaign: owner, group, name, ad text, run dates, pricing type and bid,
  * quantity, ad format, status with its reason, and location and target lists. None of the setters
  * checks or changes the value it is given, so nothing here keeps EndDate after StartDate.
+ * The default start, end and creation times all come from a single reading of the clock.
  */
 using System;
 
@@ -18,11 +19,12 @@
 		private string name = "";
 		private string advertisement = "";
 		/// <summary>
-		/// A new campaign starts now, ends one day later and is stamped with the creation time.
-		/// Each initializer calls DateTime.Now separately, so the three times can differ slightly.
-		/// </summary>
-		private DateTime startDate = DateTime.Now;
-		private DateTime endDate = DateTime.Now.AddDays(1);
+		/// A new campaign starts now, ends exactly one day later and is stamped with the creation time.
+		/// The constructor reads the clock once and derives all three values from that reading, so
+		/// the start and creation times are equal and the end is exactly one day after them.
+		/// </summary>
+		private DateTime startDate;
+		private DateTime endDate;
 		/// <summary>
 		/// Defaults to cost-per-click. For this type, ClickServer deducts each click's value from
 		/// the owner's AdCredit.
@@ -31,7 +33,7 @@
 		private double maxBid = 0;
 		private int quantity = 0;
 		private int formatId = 0;
-		private DateTime creationDate = DateTime.Now;
+		private DateTime creationDate;
 		/// <summary>
 		/// New campaigns are Active until a status is set.
 		/// </summary>
@@ -45,6 +47,10 @@
 
 		public Campaign()
 		{
+			DateTime now = DateTime.Now;
+			startDate = now;
+			endDate = now.AddDays(1);
+			creationDate = now;
 		}
 
 		public int UserID
@@ -107,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Defaults to the moment the campaign was constructed, the same instant as CreationDate.
+		/// The setter stores any value as given.
+		/// </summary>
 		public DateTime StartDate
 		{
 			get
@@ -119,6 +129,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Defaults to exactly one day after the default StartDate.
+		/// The setter stores any value as given and does not compare it with StartDate.
+		/// </summary>
 		public DateTime EndDate
 		{
 			get
@@ -179,6 +193,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Defaults to the same instant as the default StartDate.
+		/// The setter stores any value as given.
+		/// </summary>
 		public DateTime CreationDate
 		{
 			get
